Clearing a city's slot-8 comment repeats the same six statements in all 39 branches of the like handler. The branches differ only in the city prefix. The explanatory comments about call order sit inside the Moscow and San Jose branches, as if they applied only there. Any change to the clear sequence, such as its order or key suffixes, has to be made 39 times. A mistyped prefix in one branch would silently write the wrong keys. The sequence should be defined once, with every branch reusing it, and stored keys and observable behaviour left exactly as they are.

Today `commentLike8Click` is an else-if chain over `commentsBool` indices 0 to 38. Each branch tests one flag together with one "<City>Count" value. The winning branch always runs the same body. It sets "commentClicked8" to 1, calls `commonLikeDislike`, and blanks the city's "SaveName8" and "SaveDesp8" strings. It then sets "CountStarValue8" to 0 and calls `commonCommentlike`. Only the city prefix inside the three key literals changes from branch to branch. All of the real logic is repeated 39 times, and the chain is mostly copy and paste.

The repetition causes three concrete problems. First, the order of the steps matters. `commonLikeDislike` must see "commentClicked8" already set to 1 and the old slot-8 values. `commonCommentlike` must see the blanked values. That ordering is now enforced 39 separate times, and one branch drifting out of order would change behaviour for that city only. Second, each branch spells its prefix three times by hand in the body, on top of the condition. Nothing ties those three spellings together, so a typo in one suffix or prefix would quietly write an unrelated key. Third, the comments explaining the ordering and the use of `string.Empty` live only in the Moscow and San Jose branches. A reader of the Tokyo branch gets no hint that the same reasoning applies there.

My plan is to move the body into one private method on the partial class that takes the city prefix. It sets "commentClicked8", calls `commonLikeDislike`, and builds the three slot-8 keys by appending "SaveName8", "SaveDesp8" and "CountStarValue8" to the prefix. It then calls `commonCommentlike`. Every branch keeps its condition and its "//commented liked" marker. The six statements in each branch become a single call with the bare prefix, for example "MoscowRussia" or "BogotaColombia".

I checked that the prefixes in the existing body keys agree with the prefixes in the Count conditions. In every branch, the name, description and star keys are the Count key's prefix plus the suffix. For example, the condition reads "MumbaiIndiaCount" and the body writes "MumbaiIndiaSaveName8", "MumbaiIndiaSaveDesp8" and "MumbaiIndiaCountStarValue8". So concatenating the prefix with a fixed suffix reproduces each key character for character. That includes the unusual spellings "CavitePhillipines" and "ManarguaNicaragua", which I pass through unchanged because saved data is keyed by them. PlayerPrefs compares keys by value, so a concatenated string and a literal with the same characters address the same entry.

I also considered a larger rewrite. That would be a table of 39 prefixes indexed like `commentsBool`, with a loop that picks the first index whose flag is set and whose Count is positive. It would remove the chain entirely. I am holding back from it for now. The summary comment on the method calls the index-to-prefix pairing a contract shared with whatever code fills `commentsBool` and writes the Count keys. Keeping the conditions literal keeps that pairing readable line by line, and it keeps the first-match-wins order obvious. The loop would also change how an out-of-range `commentsBool` fails. Today the chain only reads index 38 after every earlier branch has failed. A loop might check the length up front or stop earlier, and I do not want to change that. Extracting the body is the part that removes real risk. The table could come later once the body lives in one place.

Another option was to have the helper also read the Count key from the prefix, so each condition would shrink to a flag test plus a call. I keep the Count read in the conditions. The `&&` short-circuit matters there: the Count key is only read when the flag is true, and the existing comment on the first branch documents that. Moving the read into the helper would either mean an extra return value to continue the chain or a change in evaluation order. Neither is worth it here.

The comments move with the code. The helper carries the note that "commentClicked8" is written before `commonLikeDislike` runs, so any read of it there sees 1. It carries the explanation that clearing happens after that call, so `commonLikeDislike` sees the old values and `commonCommentlike` sees the blanked ones. It keeps the point that `string.Empty` leaves the key present, so `PlayerPrefs.HasKey` stays true. It keeps the remark that the star value is reset to 0 rather than deleted. The San Jose remark that only the slot-8 keys are touched also moves, because it is true for every city. The Moscow remark that the Count key is read but never changed now says the caller's condition reads it and the helper leaves it alone. "This branch" would no longer be accurate inside a method.

The header comment and the method's summary stay correct as written. The header still describes the walk over indices 0 to 38, the first-match rule, the write of 1 to "commentClicked8", and the two shared calls around the clear. The summary's example, where `commentsBool[1]` and `commentsBool[2]` are both true and "SanJoseCostaRicaCount" is 1, still runs only the San Jose branch, because the else-if structure is unchanged. The `IndexOutOfRangeException` warning also still holds, since every condition reads `commentsBool` exactly as before.

Take a first example with `commentsBool[2]` true, `commentsBool[0]` and `commentsBool[1]` false, and "LondonUnitedKingdomCount" equal to 3. Under the present lines, the London branch writes "commentClicked8" = 1 and calls `commonLikeDislike`. It then writes "LondonUnitedKingdomSaveName8" = "", "LondonUnitedKingdomSaveDesp8" = "" and "LondonUnitedKingdomCountStarValue8" = 0, and calls `commonCommentlike`. Under the new lines, the same branch passes "LondonUnitedKingdom" to the helper. The helper performs the same six effects in the same order with the same key strings. "LondonUnitedKingdomCount" stays 3 in both versions.

A second example has every flag false. Neither version writes a key or calls either shared routine. The chain still reads all 39 flags, and it reads no Count key because the short-circuit skips each one.

Callers notice nothing. `commentLike8Click` keeps its name, its public visibility and its signature. The new method is private, so other partial files of `GameManager` and outside users such as the spin wheel code cannot depend on it by accident. Its name only has to avoid clashing with members in the sibling partial files. Those files call `commonCommentlike` directly and probably define no slot-8 helper, but I should confirm that with a search before settling on the name.

A test should set each index in turn as the only true flag, with that city's Count set to 1. After the click it should assert that "commentClicked8" is 1 and that the three slot-8 keys for exactly that prefix hold "", "" and 0. It should also check that some other city's slot-8 keys are untouched. A second case should set a flag true with its Count at 0 or missing, and check that the chain moves to the next index. A spy on the two shared routines, or a check of "commentClicked8" inside `commonLikeDislike`, would pin down the call order the helper now owns. With those cases in place, any later move to a table-driven loop can be checked against the same expectations.

@@ -29,442 +29,261 @@
 		if (commentsBool[0] && PlayerPrefs.GetInt ("MoscowRussiaCount") > 0)
 		{
 			//commented liked 
-			PlayerPrefs.SetInt ("commentClicked8", 1);
-			// commentClicked8 is written before this call, so any read of that key inside
-			// commonLikeDislike already sees 1.
-			commonLikeDislike();
-			// Clearing happens after commonLikeDislike, so that routine still sees the old slot-8
-			// values, while commonCommentlike sees the blanked ones. Setting string.Empty keeps
-			// the key present with an empty value instead of deleting it, so PlayerPrefs.HasKey
-			// still returns true.
-			PlayerPrefs.SetString("MoscowRussiaSaveName8",string.Empty);
-			PlayerPrefs.SetString("MoscowRussiaSaveDesp8",string.Empty);
-			// The star value is reset to 0 rather than removed; GetInt on this key returns 0
-			// either way afterwards.
-			PlayerPrefs.SetInt("MoscowRussiaCountStarValue8",0); // rating 
-			// The city's Count key is read above but not changed anywhere in this branch.
-			commonCommentlike();
+			// The city's Count key is read above and left unchanged by the helper.
+			likeAndClearSlot8("MoscowRussia");
 
 		}
 		else if (commentsBool[1] && PlayerPrefs.GetInt ("SanJoseCostaRicaCount") > 0)
 		{
 			//commented liked 
-			PlayerPrefs.SetInt ("commentClicked8", 1);
-			commonLikeDislike();
-			// Only the slot-8 keys are cleared; entries this city stores under other slot numbers
-			// are left as they are.
-			PlayerPrefs.SetString("SanJoseCostaRicaSaveName8",string.Empty);
-			PlayerPrefs.SetString("SanJoseCostaRicaSaveDesp8",string.Empty);
-			PlayerPrefs.SetInt("SanJoseCostaRicaCountStarValue8",0); // rating 
-			commonCommentlike();
+			likeAndClearSlot8("SanJoseCostaRica");
 
 		}
 		else if (commentsBool[2] && PlayerPrefs.GetInt ("LondonUnitedKingdomCount") > 0)
 		{
 			//commented liked 
-			PlayerPrefs.SetInt ("commentClicked8", 1);
-			commonLikeDislike();
-			PlayerPrefs.SetString("LondonUnitedKingdomSaveName8",string.Empty);
-			PlayerPrefs.SetString("LondonUnitedKingdomSaveDesp8",string.Empty);
-			PlayerPrefs.SetInt("LondonUnitedKingdomCountStarValue8",0); // rating 
-			commonCommentlike();
+			likeAndClearSlot8("LondonUnitedKingdom");
 
 		}
 		else if (commentsBool[3] && PlayerPrefs.GetInt ("HavanaCubaCount") > 0)
 		{
 			//commented liked 
-			PlayerPrefs.SetInt ("commentClicked8", 1);
-			commonLikeDislike();
-			PlayerPrefs.SetString("HavanaCubaSaveName8",string.Empty);
-			PlayerPrefs.SetString("HavanaCubaSaveDesp8",string.Empty);
-			PlayerPrefs.SetInt("HavanaCubaCountStarValue8",0); // rating 
-			commonCommentlike();
+			likeAndClearSlot8("HavanaCuba");
 
 		}
 		else if (commentsBool[4] && PlayerPrefs.GetInt ("AthensGreeceCount") > 0)
 		{
 			//commented liked 
-			PlayerPrefs.SetInt ("commentClicked8", 1);
-			commonLikeDislike();
-			PlayerPrefs.SetString("AthensGreeceSaveName8",string.Empty);
-			PlayerPrefs.SetString("AthensGreeceSaveDesp8",string.Empty);
-			PlayerPrefs.SetInt("AthensGreeceCountStarValue8",0); // rating 
-			commonCommentlike();
+			likeAndClearSlot8("AthensGreece");
 
 		}
 		else if (commentsBool[5] && PlayerPrefs.GetInt ("TokyoJapanCount") > 0)
 		{
 			//commented liked 
-			PlayerPrefs.SetInt ("commentClicked8", 1);
-			commonLikeDislike();
-			PlayerPrefs.SetString("TokyoJapanSaveName8",string.Empty);
-			PlayerPrefs.SetString("TokyoJapanSaveDesp8",string.Empty);
-			PlayerPrefs.SetInt("TokyoJapanCountStarValue8",0); // rating 
-			commonCommentlike();
+			likeAndClearSlot8("TokyoJapan");
 
 		}
 		else if (commentsBool[6] && PlayerPrefs.GetInt ("SanFranciscoUSACount") > 0)
 		{
 			//commented liked 
-			PlayerPrefs.SetInt ("commentClicked8", 1);
-			commonLikeDislike();
-			PlayerPrefs.SetString("SanFranciscoUSASaveName8",string.Empty);
-			PlayerPrefs.SetString("SanFranciscoUSASaveDesp8",string.Empty);
-			PlayerPrefs.SetInt("SanFranciscoUSACountStarValue8",0); // rating 
-			commonCommentlike();
+			likeAndClearSlot8("SanFranciscoUSA");
 
 		}
 		else if (commentsBool[7] && PlayerPrefs.GetInt ("VancouverCanadaCount") > 0)
 		{
 			//commented liked 
-			PlayerPrefs.SetInt ("commentClicked8", 1);
-			commonLikeDislike();
-			PlayerPrefs.SetString("VancouverCanadaSaveName8",string.Empty);
-			PlayerPrefs.SetString("VancouverCanadaSaveDesp8",string.Empty);
-			PlayerPrefs.SetInt("VancouverCanadaCountStarValue8",0); // rating 
-			commonCommentlike();
+			likeAndClearSlot8("VancouverCanada");
 
 		}
 		else if (commentsBool[8] && PlayerPrefs.GetInt ("KingstonJamaicaCount") > 0)
 		{
 			//commented liked 
-			PlayerPrefs.SetInt ("commentClicked8", 1);
-			commonLikeDislike();
-			PlayerPrefs.SetString("KingstonJamaicaSaveName8",string.Empty);
-			PlayerPrefs.SetString("KingstonJamaicaSaveDesp8",string.Empty);
-			PlayerPrefs.SetInt("KingstonJamaicaCountStarValue8",0); // rating 
-			commonCommentlike();
+			likeAndClearSlot8("KingstonJamaica");
 
 		}
 		else if (commentsBool[9] && PlayerPrefs.GetInt ("DublinIrelandCount") > 0)
 		{
 			//commented liked 
-			PlayerPrefs.SetInt ("commentClicked8", 1);
-			commonLikeDislike();
-			PlayerPrefs.SetString("DublinIrelandSaveName8",string.Empty);
-			PlayerPrefs.SetString("DublinIrelandSaveDesp8",string.Empty);
-			PlayerPrefs.SetInt("DublinIrelandCountStarValue8",0); // rating 
-			commonCommentlike();
+			likeAndClearSlot8("DublinIreland");
 
 		}
 		else if (commentsBool[10] && PlayerPrefs.GetInt ("BronxNewYorkCount") > 0)
 		{
 			//commented liked 
-			PlayerPrefs.SetInt ("commentClicked8", 1);
-			commonLikeDislike();
-			PlayerPrefs.SetString("BronxNewYorkSaveName8",string.Empty);
-			PlayerPrefs.SetString("BronxNewYorkSaveDesp8",string.Empty);
-			PlayerPrefs.SetInt("BronxNewYorkCountStarValue8",0); // rating 
-			commonCommentlike();
+			likeAndClearSlot8("BronxNewYork");
 
 		}
 		else if (commentsBool[11] && PlayerPrefs.GetInt ("NewDelhiIndiaCount") > 0)
 		{
 			//commented liked 
-			PlayerPrefs.SetInt ("commentClicked8", 1);
-			commonLikeDislike();
-			PlayerPrefs.SetString("NewDelhiIndiaSaveName8",string.Empty);
-			PlayerPrefs.SetString("NewDelhiIndiaSaveDesp8",string.Empty);
-			PlayerPrefs.SetInt("NewDelhiIndiaCountStarValue8",0); // rating 
-			commonCommentlike();
+			likeAndClearSlot8("NewDelhiIndia");
 
 		}
 		else if (commentsBool[12] && PlayerPrefs.GetInt ("BerlinGermanyCount") > 0)
 		{
 			//commented liked 
-			PlayerPrefs.SetInt ("commentClicked8", 1);
-			commonLikeDislike();
-			PlayerPrefs.SetString("BerlinGermanySaveName8",string.Empty);
-			PlayerPrefs.SetString("BerlinGermanySaveDesp8",string.Empty);
-			PlayerPrefs.SetInt("BerlinGermanyCountStarValue8",0); // rating 
-			commonCommentlike();
+			likeAndClearSlot8("BerlinGermany");
 
 		}
 		else if (commentsBool[13] && PlayerPrefs.GetInt ("BaliIndonesiaCount") > 0)
 		{
 			//commented liked 
-			PlayerPrefs.SetInt ("commentClicked8", 1);
-			commonLikeDislike();
-			PlayerPrefs.SetString("BaliIndonesiaSaveName8",string.Empty);
-			PlayerPrefs.SetString("BaliIndonesiaSaveDesp8",string.Empty);
-			PlayerPrefs.SetInt("BaliIndonesiaCountStarValue8",0); // rating 
-			commonCommentlike();
+			likeAndClearSlot8("BaliIndonesia");
 
 		}
 		else if (commentsBool[14] && PlayerPrefs.GetInt ("ChristianiaDenmarkCount") > 0)
 		{
 			//commented liked 
-			PlayerPrefs.SetInt ("commentClicked8", 1);
-			commonLikeDislike();
-			PlayerPrefs.SetString("ChristianiaDenmarkSaveName8",string.Empty);
-			PlayerPrefs.SetString("ChristianiaDenmarkSaveDesp8",string.Empty);
-			PlayerPrefs.SetInt("ChristianiaDenmarkCountStarValue8",0); // rating 
-			commonCommentlike();
+			likeAndClearSlot8("ChristianiaDenmark");
 
 		}
 		else if (commentsBool[15] && PlayerPrefs.GetInt ("TarijaBoliviaCount") > 0)
 		{
 			//commented liked 
-			PlayerPrefs.SetInt ("commentClicked8", 1);
-			commonLikeDislike();
-			PlayerPrefs.SetString("TarijaBoliviaSaveName8",string.Empty);
-			PlayerPrefs.SetString("TarijaBoliviaSaveDesp8",string.Empty);
-			PlayerPrefs.SetInt("TarijaBoliviaCountStarValue8",0); // rating 
-			commonCommentlike();
+			likeAndClearSlot8("TarijaBolivia");
 
 		}
 		else if (commentsBool[16] && PlayerPrefs.GetInt ("HelsinkiFinlandCount") > 0)
 		{
 			//commented liked 
-			PlayerPrefs.SetInt ("commentClicked8", 1);
-			commonLikeDislike();
-			PlayerPrefs.SetString("HelsinkiFinlandSaveName8",string.Empty);
-			PlayerPrefs.SetString("HelsinkiFinlandSaveDesp8",string.Empty);
-			PlayerPrefs.SetInt("HelsinkiFinlandCountStarValue8",0); // rating 
-			commonCommentlike();
+			likeAndClearSlot8("HelsinkiFinland");
 
 		}
 		else if (commentsBool[17] && PlayerPrefs.GetInt ("DhakaBangladeshCount") > 0)
 		{
 			//commented liked 
-			PlayerPrefs.SetInt ("commentClicked8", 1);
-			commonLikeDislike();
-			PlayerPrefs.SetString("DhakaBangladeshSaveName8",string.Empty);
-			PlayerPrefs.SetString("DhakaBangladeshSaveDesp8",string.Empty);
-			PlayerPrefs.SetInt("DhakaBangladeshCountStarValue8",0); // rating 
-			commonCommentlike();
+			likeAndClearSlot8("DhakaBangladesh");
 
 		}
 		else if (commentsBool[18] && PlayerPrefs.GetInt ("RomeItalyCount") > 0)
 		{
 			//commented liked 
-			PlayerPrefs.SetInt ("commentClicked8", 1);
-			commonLikeDislike();
-			PlayerPrefs.SetString("RomeItalySaveName8",string.Empty);
-			PlayerPrefs.SetString("RomeItalySaveDesp8",string.Empty);
-			PlayerPrefs.SetInt("RomeItalyCountStarValue8",0); // rating 
-			commonCommentlike();
+			likeAndClearSlot8("RomeItaly");
 
 		}
 		else if (commentsBool[19] && PlayerPrefs.GetInt ("TijuanaMexicoCount") > 0)
 		{
 			//commented liked 
-			PlayerPrefs.SetInt ("commentClicked8", 1);
-			commonLikeDislike();
-			PlayerPrefs.SetString("TijuanaMexicoSaveName8",string.Empty);
-			PlayerPrefs.SetString("TijuanaMexicoSaveDesp8",string.Empty);
-			PlayerPrefs.SetInt("TijuanaMexicoCountStarValue8",0); // rating 
-			commonCommentlike();
+			likeAndClearSlot8("TijuanaMexico");
 
 		}
 		else if (commentsBool[20] && PlayerPrefs.GetInt ("KathmanduNepalCount") > 0)
 		{
 			//commented liked 
-			PlayerPrefs.SetInt ("commentClicked8", 1);
-			commonLikeDislike();
-			PlayerPrefs.SetString("KathmanduNepalSaveName8",string.Empty);
-			PlayerPrefs.SetString("KathmanduNepalSaveDesp8",string.Empty);
-			PlayerPrefs.SetInt("KathmanduNepalCountStarValue8",0); // rating 
-			commonCommentlike();
+			likeAndClearSlot8("KathmanduNepal");
 
 		}
 		else if (commentsBool[21] && PlayerPrefs.GetInt ("KarachiPakistanCount") > 0)
 		{
 			//commented liked 
-			PlayerPrefs.SetInt ("commentClicked8", 1);
-			commonLikeDislike();
-			PlayerPrefs.SetString("KarachiPakistanSaveName8",string.Empty);
-			PlayerPrefs.SetString("KarachiPakistanSaveDesp8",string.Empty);
-			PlayerPrefs.SetInt("KarachiPakistanCountStarValue8",0); // rating 
-			commonCommentlike();
+			likeAndClearSlot8("KarachiPakistan");
 
 		}
 		else if (commentsBool[22] && PlayerPrefs.GetInt ("GranadaSpainCount") > 0)
 		{
 			//commented liked 
-			PlayerPrefs.SetInt ("commentClicked8", 1);
-			commonLikeDislike();
-			PlayerPrefs.SetString("GranadaSpainSaveName8",string.Empty);
-			PlayerPrefs.SetString("GranadaSpainSaveDesp8",string.Empty);
-			PlayerPrefs.SetInt("GranadaSpainCountStarValue8",0); // rating 
-			commonCommentlike();
+			likeAndClearSlot8("GranadaSpain");
 
 		}
 		else if (commentsBool[23] && PlayerPrefs.GetInt ("PhuketThailandCount") > 0)
 		{
 			//commented liked 
-			PlayerPrefs.SetInt ("commentClicked8", 1);
-			commonLikeDislike();
-			PlayerPrefs.SetString("PhuketThailandSaveName8",string.Empty);
-			PlayerPrefs.SetString("PhuketThailandSaveDesp8",string.Empty);
-			PlayerPrefs.SetInt("PhuketThailandCountStarValue8",0); // rating 
-			commonCommentlike();
+			likeAndClearSlot8("PhuketThailand");
 
 		}
 		else if (commentsBool[24] && PlayerPrefs.GetInt ("CairoEgyptCount") > 0)
 		{
 			//commented liked 
-			PlayerPrefs.SetInt ("commentClicked8", 1);
-			commonLikeDislike();
-			PlayerPrefs.SetString("CairoEgyptSaveName8",string.Empty);
-			PlayerPrefs.SetString("CairoEgyptSaveDesp8",string.Empty);
-			PlayerPrefs.SetInt("CairoEgyptCountStarValue8",0); // rating 
-			commonCommentlike();
+			likeAndClearSlot8("CairoEgypt");
 
 		}
 		else if (commentsBool[25] && PlayerPrefs.GetInt ("CavitePhillipinesCount") > 0)
 		{
 			//commented liked 
-			PlayerPrefs.SetInt ("commentClicked8", 1);
-			commonLikeDislike();
-			PlayerPrefs.SetString("CavitePhillipinesSaveName8",string.Empty);
-			PlayerPrefs.SetString("CavitePhillipinesSaveDesp8",string.Empty);
-			PlayerPrefs.SetInt("CavitePhillipinesCountStarValue8",0); // rating 
-			commonCommentlike();
+			likeAndClearSlot8("CavitePhillipines");
 
 		}
 		else if (commentsBool[26] && PlayerPrefs.GetInt ("CaracasVenezuelaCount") > 0)
 		{
 			//commented liked 
-			PlayerPrefs.SetInt ("commentClicked8", 1);
-			commonLikeDislike();
-			PlayerPrefs.SetString("CaracasVenezuelaSaveName8",string.Empty);
-			PlayerPrefs.SetString("CaracasVenezuelaSaveDesp8",string.Empty);
-			PlayerPrefs.SetInt("CaracasVenezuelaCountStarValue8",0); // rating 
-			commonCommentlike();
+			likeAndClearSlot8("CaracasVenezuela");
 
 		}
 		else if (commentsBool[27] && PlayerPrefs.GetInt ("TunisTunisiaCount") > 0)
 		{
 			//commented liked 
-			PlayerPrefs.SetInt ("commentClicked8", 1);
-			commonLikeDislike();
-			PlayerPrefs.SetString("TunisTunisiaSaveName8",string.Empty);
-			PlayerPrefs.SetString("TunisTunisiaSaveDesp8",string.Empty);
-			PlayerPrefs.SetInt("TunisTunisiaCountStarValue8",0); // rating 
-			commonCommentlike();
+			likeAndClearSlot8("TunisTunisia");
 
 		}
 		else if (commentsBool[28] && PlayerPrefs.GetInt ("MogadishuSomaliaCount") > 0)
 		{
 			//commented liked 
-			PlayerPrefs.SetInt ("commentClicked8", 1);
-			commonLikeDislike();
-			PlayerPrefs.SetString("MogadishuSomaliaSaveName8",string.Empty);
-			PlayerPrefs.SetString("MogadishuSomaliaSaveDesp8",string.Empty);
-			PlayerPrefs.SetInt("MogadishuSomaliaCountStarValue8",0); // rating 
-			commonCommentlike();
+			likeAndClearSlot8("MogadishuSomalia");
 
 		}
 		else if (commentsBool[29] && PlayerPrefs.GetInt ("TegucigalpaHondurasCount") > 0)
 		{
 			//commented liked 
-			PlayerPrefs.SetInt ("commentClicked8", 1);
-			commonLikeDislike();
-			PlayerPrefs.SetString("TegucigalpaHondurasSaveName8",string.Empty);
-			PlayerPrefs.SetString("TegucigalpaHondurasSaveDesp8",string.Empty);
-			PlayerPrefs.SetInt("TegucigalpaHondurasCountStarValue8",0); // rating 
-			commonCommentlike();
+			likeAndClearSlot8("TegucigalpaHonduras");
 
 		}
 		else if (commentsBool[30] && PlayerPrefs.GetInt ("BeijingChinaCount") > 0)
 		{
 			//commented liked 
-			PlayerPrefs.SetInt ("commentClicked8", 1);
-			commonLikeDislike();
-			PlayerPrefs.SetString("BeijingChinaSaveName8",string.Empty);
-			PlayerPrefs.SetString("BeijingChinaSaveDesp8",string.Empty);
-			PlayerPrefs.SetInt("BeijingChinaCountStarValue8",0); // rating 
-			commonCommentlike();
+			likeAndClearSlot8("BeijingChina");
 
 		}
 		else if (commentsBool[31] && PlayerPrefs.GetInt ("ManarguaNicaraguaCount") > 0)
 		{
 			//commented liked 
-			PlayerPrefs.SetInt ("commentClicked8", 1);
-			commonLikeDislike();
-			PlayerPrefs.SetString("ManarguaNicaraguaSaveName8",string.Empty);
-			PlayerPrefs.SetString("ManarguaNicaraguaSaveDesp8",string.Empty);
-			PlayerPrefs.SetInt("ManarguaNicaraguaCountStarValue8",0); // rating 
-			commonCommentlike();
+			likeAndClearSlot8("ManarguaNicaragua");
 
 		}
 		else if (commentsBool[32] && PlayerPrefs.GetInt ("MumbaiIndiaCount") > 0)
 		{
 			//commented liked 
-			PlayerPrefs.SetInt ("commentClicked8", 1);
-			commonLikeDislike();
-			PlayerPrefs.SetString("MumbaiIndiaSaveName8",string.Empty);
-			PlayerPrefs.SetString("MumbaiIndiaSaveDesp8",string.Empty);
-			PlayerPrefs.SetInt("MumbaiIndiaCountStarValue8",0); // rating 
-			commonCommentlike();
+			likeAndClearSlot8("MumbaiIndia");
 
 		}
 		else if (commentsBool[33] && PlayerPrefs.GetInt ("SanSalvadorElSalvadorCount") > 0)
 		{
 			//commented liked 
-			PlayerPrefs.SetInt ("commentClicked8", 1);
-			commonLikeDislike();
-			PlayerPrefs.SetString("SanSalvadorElSalvadorSaveName8",string.Empty);
-			PlayerPrefs.SetString("SanSalvadorElSalvadorSaveDesp8",string.Empty);
-			PlayerPrefs.SetInt("SanSalvadorElSalvadorCountStarValue8",0); // rating 
-			commonCommentlike();
+			likeAndClearSlot8("SanSalvadorElSalvador");
 
 		}
 		else if (commentsBool[34] && PlayerPrefs.GetInt ("GuatemalaCityGuatemalaCount") > 0)
 		{
 			//commented liked 
-			PlayerPrefs.SetInt ("commentClicked8", 1);
-			commonLikeDislike();
-			PlayerPrefs.SetString("GuatemalaCityGuatemalaSaveName8",string.Empty);
-			PlayerPrefs.SetString("GuatemalaCityGuatemalaSaveDesp8",string.Empty);
-			PlayerPrefs.SetInt("GuatemalaCityGuatemalaCountStarValue8",0); // rating 
-			commonCommentlike();
+			likeAndClearSlot8("GuatemalaCityGuatemala");
 
 		}
 		else if (commentsBool[35] && PlayerPrefs.GetInt ("ColoradoUSACount") > 0)
 		{
 			//commented liked 
-			PlayerPrefs.SetInt ("commentClicked8", 1);
-			commonLikeDislike();
-			PlayerPrefs.SetString("ColoradoUSASaveName8",string.Empty);
-			PlayerPrefs.SetString("ColoradoUSASaveDesp8",string.Empty);
-			PlayerPrefs.SetInt("ColoradoUSACountStarValue8",0); // rating 
-			commonCommentlike();
+			likeAndClearSlot8("ColoradoUSA");
 
 		}
 		else if (commentsBool[36] && PlayerPrefs.GetInt ("PanamaCityPanamaCount") > 0)
 		{
 			//commented liked 
-			PlayerPrefs.SetInt ("commentClicked8", 1);
-			commonLikeDislike();
-			PlayerPrefs.SetString("PanamaCityPanamaSaveName8",string.Empty);
-			PlayerPrefs.SetString("PanamaCityPanamaSaveDesp8",string.Empty);
-			PlayerPrefs.SetInt("PanamaCityPanamaCountStarValue8",0); // rating 
-			commonCommentlike();
+			likeAndClearSlot8("PanamaCityPanama");
 
 		}
 		else if (commentsBool[37] && PlayerPrefs.GetInt ("LilongweMalawiCount") > 0)
 		{
 			//commented liked 
-			PlayerPrefs.SetInt ("commentClicked8", 1);
-			commonLikeDislike();
-			PlayerPrefs.SetString("LilongweMalawiSaveName8",string.Empty);
-			PlayerPrefs.SetString("LilongweMalawiSaveDesp8",string.Empty);
-			PlayerPrefs.SetInt("LilongweMalawiCountStarValue8",0); // rating 
-			commonCommentlike();
+			likeAndClearSlot8("LilongweMalawi");
 
 		}
 		else if (commentsBool[38] && PlayerPrefs.GetInt ("BogotaColombiaCount") > 0)
 		{
 			//commented liked 
-			PlayerPrefs.SetInt ("commentClicked8", 1);
-			commonLikeDislike();
-			PlayerPrefs.SetString("BogotaColombiaSaveName8",string.Empty);
-			PlayerPrefs.SetString("BogotaColombiaSaveDesp8",string.Empty);
-			PlayerPrefs.SetInt("BogotaColombiaCountStarValue8",0); // rating 
-			commonCommentlike();
+			likeAndClearSlot8("BogotaColombia");
 
 		}
 	}	
+
+	/// <summary>
+	/// Runs the slot-8 like sequence for one city. city is the prefix shared by the city's keys,
+	/// for example "MoscowRussia", so the cleared keys are city + "SaveName8", city + "SaveDesp8"
+	/// and city + "CountStarValue8", the same keys every branch above used to spell out by hand.
+	/// </summary>
+	private void likeAndClearSlot8(string city)
+	{
+		PlayerPrefs.SetInt ("commentClicked8", 1);
+		// commentClicked8 is written before this call, so any read of that key inside
+		// commonLikeDislike already sees 1.
+		commonLikeDislike();
+		// Clearing happens after commonLikeDislike, so that routine still sees the old slot-8
+		// values, while commonCommentlike sees the blanked ones. Setting string.Empty keeps
+		// the key present with an empty value instead of deleting it, so PlayerPrefs.HasKey
+		// still returns true. Only the slot-8 keys are cleared; entries this city stores under
+		// other slot numbers are left as they are.
+		PlayerPrefs.SetString(city + "SaveName8",string.Empty);
+		PlayerPrefs.SetString(city + "SaveDesp8",string.Empty);
+		// The star value is reset to 0 rather than removed; GetInt on this key returns 0
+		// either way afterwards.
+		PlayerPrefs.SetInt(city + "CountStarValue8",0); // rating 
+		commonCommentlike();
+	}
 }
